Auto-aim on skill shots ignores distance. Any AI in the scene can be picked, however far away, and the one closest to the aim line always wins. An enemy at the far end of the level can therefore draw a shot away from one standing right in front of the player and only slightly off the line.

Designers need to be able to limit how far auto-aim reaches on each skill shot, and to choose how strongly nearness counts against alignment when several enemies qualify. Skill shots that set neither must keep choosing targets exactly as they do today.

The present auto-aim block collects every DungeonAI with FindObjectsOfType, normalizes the vector to each one, and keeps the largest dot product against the aim direction. Normalizing is the point where distance disappears: after that call, an AI two units away and one two hundred units away on the same bearing look identical. Nothing later in the block brings distance back.

The arc test comes only after the loop. It compares 1 minus the best dot with autoAimTolerance, so it judges only the single winner. That is sound while alignment is the only criterion, because the best aligned AI is also the one most likely to pass. It stops being sound as soon as anything else influences the choice.

Take a skill shot with a 30 degree arc, so the tolerance is about 0.134. AI A is dead ahead at 80 units and AI B is 10 degrees off the line at 5 units. A has a dot of 1 and B about 0.985, so the present lines choose A, the arc test passes with an error of 0, and the target point becomes A's position. The player is nearly touching B, yet the shot is sent towards something 80 units away.

Two separate controls are needed. The first is a hard limit: an AI beyond a given distance should not be a candidate at all, which suits a short-range skill. The second is a preference: among the AIs that do qualify, nearness should be able to outweigh a small difference in angle. One cannot stand in for the other, because two enemies can both be well within range and still pose the same question of which matters more.

I make both of them serialized floats that default to zero. A range of 0 or less means no limit, and a weight of 0 means alignment alone decides. Existing prefabs have no stored value for either field, so they should load as zero and keep today's choice. That matters because I cannot tell from here how carefully individual effects are tuned around the current behaviour.

The selection moves into its own method, findAutoAimTarget, which returns an AI or null. The launch code then only has to react to the result. Inside the method, the order of the checks is what makes the weighting correct: range first, then arc, then score. If I kept the arc test after the loop and merely changed the score, a very close AI at 45 degrees could win on distance, fail the 30 degree test, and leave the shot with no target although a valid one was present.

The arc condition itself does not move. Today the winner needs a dot strictly above zero and an error no larger than the tolerance. In the method, a candidate is skipped when its dot is zero or less, or when its error exceeds the tolerance, which accepts the same set including the exact boundary. An AI sitting exactly on the reference position has a zero vector, whose normalized form is also zero, so its dot is 0 and it is still skipped.

For the score I want two quantities on comparable scales. The aim error divided by the tolerance runs from 0 on the line to 1 at the edge of the arc. The distance divided by a scale runs from 0 at the player to 1 at full range. Mathf.Lerp blends them by the weight and the lowest score wins. Lerp also clamps its last argument, so a weight typed as 3 or as minus 1 behaves like 1 or 0 without any extra handling.

An unlimited range needs some other scale for distance. The default aim point already lies 100 units along the aim direction, so I give that number a name, defaultAimDistance, and use it in both places. It does not act as a hidden limit: an AI at 250 units simply scores 2.5 on the distance part and can still be chosen if nothing better qualifies. Start works out the scale next to the two tolerances, since all of these derive from inspector values.

Going back to the example, with both settings at 0 the scores are 0 for A and about 0.113 for B, so A is chosen as before. With a weight of 0.5 and no range limit, A scores half of 0.8, which is 0.4, and B scores half of 0.113 plus half of 0.05, about 0.08, so B is chosen. With a range of 20 and a weight of 0, A is discarded for being 80 units away and B is the only candidate left.

I considered a simple switch between nearest and most aligned. It would be smaller, but nearest alone has its own fault: an enemy at the edge of the arc half a unit closer than one dead centre would take the shot. A blend covers both extremes and the useful middle. I also considered a physics overlap query to gather nearby AIs, but that would depend on colliders and layers being set up on every AI, which I would have to check, and it gives no natural answer for an unlimited range.

When the only AIs in the arc lie beyond the range, the method returns null. The launch code then takes the branch that already exists for no match, where homing goes to zero and the default aim point stays. That is the right result for a limited skill: the shot flies straight rather than bending towards something out of reach. An arc of 0 still skips the whole block, so neither new setting has any effect there, and the division by the tolerance never meets a zero.

Ties keep their present outcome too. The current loop replaces its choice only on a strictly larger dot, and the new one only on a strictly smaller score, so the first of two equal candidates stays in both. Distance is measured in three dimensions, height included, in keeping with the dot product, which also uses the full vector.

A test should place A and B as above and pin down three results: A with both settings at zero, B with a weight of 0.5, and B with a range of 20. It should also cover an AI at 45 degrees and 3 units beside one on the line at 50 units with a weight of 1, where the aligned one must be chosen because the other is outside the arc. A last case with a single AI at 80 units and a range of 20 should launch with no homing target. The summary comment at the top also has to change, since it says the pick is always the AI most in line.

@@ -2,8 +2,9 @@
  * Spawns one projectile when this object starts and parents it under the root of the player
  * visual, or of this object if there is no player. It passes the caster to every ISkillShot inside
  * the projectile and then launches it. Start turns the two degree settings into 1 - cos(angle)
- * tolerances. launchProjectile uses them to pick the AI most in line with the aim and to turn
- * homing on or off on a DungeonProjectile.
+ * tolerances. launchProjectile uses them to pick an AI inside the arc and to turn homing on or
+ * off on a DungeonProjectile. The optional range and distance weight make that pick favour nearby
+ * AIs. Left at 0 they have no effect and the AI most in line with the aim wins.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		private int m_autoAimArcDegrees;
 		[SerializeField]
 		private int m_homingCorrectionDegrees;
+		// Furthest distance at which an AI can be auto-aimed at. 0 or less means no limit.
+		[SerializeField]
+		private float m_autoAimRange;
+		// How the pick is made when several AIs qualify. 0 takes the most in line, 1 takes the
+		// nearest, and values in between blend the two.
+		[SerializeField]
+		private float m_autoAimDistanceWeight;
 
 		private Transform referenceTransform { get; set; }
 		private Transform rootTransform { get; set; }
@@ -26,7 +34,10 @@
 		private GameObject projectilePrefab { get { return m_projectilePrefab; } }
 
 		private float autoAimTolerance { get; set; }
+		private float autoAimDistanceScale { get; set; }
 		private float homingMagnitude;
+
+		private const float defaultAimDistance = 100f;
 
 		private void Start()
 		{
@@ -34,6 +45,8 @@
 			// skips auto-aim entirely and leaves the projectile's homing as it was.
 			autoAimTolerance = 1 - Mathf.Cos( m_autoAimArcDegrees * Mathf.Deg2Rad );
 			homingMagnitude = 1 - Mathf.Cos( m_homingCorrectionDegrees * Mathf.Deg2Rad );
+			// Distance that counts as much as the edge of the arc when AIs are compared.
+			autoAimDistanceScale = m_autoAimRange > 0f ? m_autoAimRange : defaultAimDistance;
 			
 			referenceTransform = transform;
 			if ( BehaviourSingleton<DungeonPlayer>.Instance != null )
@@ -69,39 +82,18 @@
 				}
 
 				// Offset target position to direction from caster.
-				Vector3 target = referenceTransform.position - referenceTransform.forward * 100;
+				Vector3 target = referenceTransform.position - referenceTransform.forward * defaultAimDistance;
 				GameObject homingTarget = null;
 
 				// Auto-aim
-				float bestAimDot = 0f;
 				if ( autoAimTolerance > 0f )
 				{
-					DungeonAI myAI = null;
-					DungeonAI[] dungeons;
-					dungeons = FindObjectsOfType<DungeonAI>();
-					Vector3 pos = referenceTransform.position;
-					Vector3 dir = -referenceTransform.forward;
-
-					foreach ( DungeonAI ai in dungeons )
-					{
-						Vector3 targToAI = ai.cachedTransform.position - pos;
-						targToAI.Normalize();
-						float aimDot = Vector3.Dot( targToAI, dir );
-						// Keeps the AI with the largest cosine to the aim direction, which is the
-						// most in line rather than the nearest. AIs 90 degrees or more off the aim
-						// can never win because the best value starts at zero.
-						if ( aimDot > 0f && aimDot > bestAimDot )
-						{
-							myAI = ai;
-							bestAimDot = aimDot;
-						}
-					}
+					DungeonAI myAI = findAutoAimTarget();
 
 					DungeonProjectile dungeonProjectile = projectileRef as DungeonProjectile;
-					// With a tolerance of 0.134, an AI is accepted only if its dot is at least
-					// 0.866, meaning within 30 degrees. Otherwise homing is set to zero and the
+					// Without an AI inside the arc and range, homing is set to zero and the
 					// default aim point stays.
-					if ( ( 1f - bestAimDot  <= autoAimTolerance ) && myAI != null )
+					if ( myAI != null )
 					{
 						if ( dungeonProjectile != null )
 						{
@@ -124,6 +116,45 @@
 				projectileRef.Launch( this.caster, referenceTransform.position, target, homingTarget, false );
 			}
 		}
+
+		// Returns the best AI inside the auto-aim arc and range, or null if there is none. Only
+		// called with a tolerance above zero.
+		private DungeonAI findAutoAimTarget()
+		{
+			DungeonAI bestAI = null;
+			float bestScore = float.MaxValue;
+			Vector3 pos = referenceTransform.position;
+			Vector3 dir = -referenceTransform.forward;
+
+			foreach ( DungeonAI ai in FindObjectsOfType<DungeonAI>() )
+			{
+				Vector3 targToAI = ai.cachedTransform.position - pos;
+				float distance = targToAI.magnitude;
+				if ( m_autoAimRange > 0f && distance > m_autoAimRange )
+				{
+					continue;
+				}
+
+				// With a tolerance of 0.134, an AI qualifies only if its dot is at least 0.866,
+				// meaning within 30 degrees. AIs 90 degrees or more off the aim never qualify.
+				float aimDot = Vector3.Dot( targToAI.normalized, dir );
+				float aimError = 1f - aimDot;
+				if ( aimDot <= 0f || aimError > autoAimTolerance )
+				{
+					continue;
+				}
+
+				// Lowest score wins. Lerp clamps the weight to the 0 to 1 range.
+				float score = Mathf.Lerp( aimError / autoAimTolerance, distance / autoAimDistanceScale, m_autoAimDistanceWeight );
+				if ( score < bestScore )
+				{
+					bestAI = ai;
+					bestScore = score;
+				}
+			}
+
+			return bestAI;
+		}
 		#endregion
 	}
 }
